In the servers list dialog, a row can only be edited or removed by selecting it and then reaching for the buttons. Activating a row, as by double-clicking it, should edit that server, and pressing Delete in the list should remove the selected one, so maintaining a longer list is quicker.

The parameterless constructor only calls InitializeComponent, and the handlers that act on a selected row are written for buttons: one ends by calling settingsListView.Items.Remove(selectedItem), and editButton_Click starts by checking that settingsListView has a selection. Nothing in these lines connects the list itself to either action, so a double-click or a Delete key press on a row has no handler here.

I want the list to lead to the same two handlers instead of carrying its own copy of the edit and remove logic. That way both routes share the selection check and cannot drift apart. For editing I prefer ItemActivate to DoubleClick, because it is raised for an item and not for a click on empty space, and it follows the platform's own idea of activation. That includes the Enter key, unless the form has an accept button that takes Enter first, which still has to be checked in the designer part. Subscribing right after InitializeComponent guarantees that settingsListView exists. ProjectInstaller opens the dialog through the constructor that takes a title; that one probably chains to this one, so it gains the shortcuts too.

For the key I compare KeyData with Keys.Delete, not KeyCode, so that modifiers count. With one row selected, plain Delete does nothing in these lines today; afterwards it goes to removeButton_Click and the row disappears. Shift+Delete has a different KeyData, so it still removes nothing. Double-clicking a row today opens nothing from here; afterwards it reaches editButton_Click, where the selection count is 1 and the check passes.

With no selection, Delete should be harmless, since the remove handler probably has the same guard as the edit one. A test should pin down that Delete with a selected row shortens SelectedServers by one, that Shift+Delete leaves it alone, and that cancelling the editor after a double-click keeps the old settings.

@@ -24,6 +24,10 @@
         public ServersListForm()
         {
             InitializeComponent();
+
+            // The list itself offers the same actions as the Edit and Remove buttons.
+            settingsListView.ItemActivate += settingsListView_ItemActivate;
+            settingsListView.KeyDown += settingsListView_KeyDown;
         }
 
         /// <summary>
@@ -128,6 +132,22 @@
                 settingsListView.Items.Remove(selectedItem);
             }
         }
+
+        private void settingsListView_ItemActivate(object sender, EventArgs e)
+        {
+            editButton_Click(sender, e);
+        }
+
+        private void settingsListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Delete removes a row.
+            if (e.KeyData == Keys.Delete)
+            {
+                removeButton_Click(sender, e);
+                e.Handled = true;
+            }
+        }
+
         private void editButton_Click(object sender, EventArgs e)
         {
             if (settingsListView.SelectedItems != null && settingsListView.SelectedItems.Count != 0)
